The background color of an item row is read from a comma-separated text cell, but when that cell is malformed, reading the color throws. A part such as "300", an empty part from a doubled comma, or a stray word all make the property fail, and every screen that draws the item with it fails too. That happens even though a sensible default color already exists for missing or wrongly shaped text. A bad color value in the table should produce the default color, the same as a missing one, instead of breaking the item. Valid texts must keep giving exactly the colors they give today.

The BackgroundColor property starts from a fixed color, red 0, green 192, blue 255 and alpha 151. It keeps that color when backgroundColorText is null or empty, or when the text does not split on commas into exactly four parts. When there are four parts, it hands each one to byte.Parse and builds a Color32 in the order alpha, red, green, blue. The comment above that call already says that byte.Parse throws on a part that is not a number or that lies outside 0 to 255. So the property is lenient about the shape of the text and strict about its contents.

That mismatch is the problem. The text comes from column K of a table that people fill in by hand. A value like "128,256,0,0" has the right shape, so it passes the length check, and then byte.Parse throws an OverflowException on the second part. A doubled comma in "128,,0,0" also gives four parts, but one of them is empty, and byte.Parse throws a FormatException on it. Because the throw happens inside a property getter marked Exposed, whatever asks for the color while showing the item fails, not the code that loaded the table. One bad cell therefore takes down a row that is otherwise fine.

What I want is for the contents of the text to be treated the same way as its shape. If any part cannot be read as a byte, the whole text counts as unusable and the default color is returned. That is already what the code does for a text with three or five parts, so a bad number joins an existing rule instead of creating a new one.

I am choosing byte.TryParse over wrapping the existing byte.Parse calls in a try/catch. The getter may be read often while items are drawn, and relying on exceptions for ordinary bad data is both costly and vague about which failures are expected. A catch block would also tend to grow into a catch of everything, which could hide real faults. byte.TryParse with its default style accepts exactly the same inputs as byte.Parse with its default style. Leading and trailing whitespace are allowed, a sign is allowed, the current culture is used, and anything outside 0 to 255 is rejected. So every text that parses today still parses, to the same bytes, and only texts that threw before now take a different path.

I also considered a per-part fallback, where a bad red part would just take the default red. I rejected it. It would mix two unrelated colors into something nobody chose, and it would hide the mistake behind a color that looks almost right. Rejecting the whole text keeps the result as either exactly what the table says or exactly the known default.

For structure, I am moving the parsing into a private static method that returns a bool and gives the color through an out parameter. The getter then only decides between the parsed color and the default. The default currently lives as a literal inside the getter. Once both the getter and the helper need it, I am moving it into a private static readonly Color32 field, so the value 0, 192, 255, 151 is written in one place. It cannot be a const because Color32 is a struct. Both new members are private, so nothing outside the class sees a new name. The public surface, BackgroundColor returning a Color32, stays as it is, and so do the column attributes, which describe the stored table format.

The helper keeps the existing checks in the same order. It returns false for null or empty text, and false when Split does not give exactly four parts. It keeps the array null check too, even though Split never returns null, because that matches the existing style. Only then does it try the four parts in the order alpha, red, green, blue, and it stops at the first one that fails. The color is built with the same argument order as today: red from array[1], green from array[2], blue from array[3] and alpha from array[0]. The comment that explains the ARGB order moves with the code. I am rewriting its last sentence, because "byte.Parse throws" would no longer be true. The comment above the getter also needs updating so that it lists the new reason for keeping the default. I am adding a sentence to the file header as well, since that header describes what the class offers and a reader should learn there that a malformed color does not throw.

Here is an example of valid input. The text "128,255,0,0" gives red 255, green 0, blue 0 and alpha 128 both before and after the change, because all four parts parse and the constructor arguments are unchanged. A text with spaces, such as "128, 255, 0, 0", also gives the same result under both versions, since the default number style skips the surrounding whitespace.

Here is an example of invalid input. Today "128,300,0,0" passes the length check and then throws an OverflowException from byte.Parse on "300", so the caller gets an exception instead of a color. With the new lines, byte.TryParse returns false on "300", the helper returns false, and the getter returns red 0, green 192, blue 255, alpha 151. Likewise, "128,,0,0" throws a FormatException today and returns that same default color afterwards. A negative part such as "-1" throws today and falls back afterwards.

Some edge cases stay exactly as they are. Null, the empty string, whitespace only (which splits into a single part), three parts, and a trailing comma (which gives five parts) all return the default today and continue to do so. I am deliberately not widening what counts as valid. Accepting three parts as RGB with full alpha, or trimming a trailing comma, would change colors for data that is currently shown in the default color. That would be a behavior change the task does not ask for.

Nothing else in the class needs to change for this. The flags, the localized name and description, and FindById do not touch the color. Code elsewhere that reads Name or iconName on an ItemDefinition is unaffected, and any code that reads BackgroundColor simply stops seeing exceptions for bad data.

A test should build an ItemDefinition, set backgroundColorText directly, and check all four channels for several cases. "128,255,0,0" should give 255, 0, 0, 128, which pins down the ARGB order. "128, 255, 0, 0" should give the same, which pins down the whitespace tolerance. "128,300,0,0", "128,,0,0", "a,1,2,3" and "-1,0,0,0" should each give 0, 192, 255, 151 without throwing. Null, "" and "1,2,3" should also give the default, to show the existing fallbacks are intact.

@@ -1,7 +1,8 @@
 /*
  * Describes one item row read from lettered columns. It adds computed views for the localized name
- * and description, three flag bits and a background color. FindById looks a definition up through
- * RewardTable.Current.
+ * and description, three flag bits and a background color. A color text that is malformed, or that
+ * holds a part that is not a number from 0 to 255, gives the default color instead of throwing.
+ * FindById looks a definition up through RewardTable.Current.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,9 @@
 
     [Column("L")]
     public string category;
+
+    // Used whenever backgroundColorText is missing or cannot be read as a color.
+    private static readonly Color32 DefaultBackgroundColor = new Color32(0, 192, 255, 151);
 
     public ItemDefinition()
     {
@@ -97,25 +101,45 @@
     {
         get
         {
-            // Kept when the text is null or empty, or when it does not split into exactly four
-            // comma-separated parts.
-            Color32 result = new Color32(0, 192, 255, 151);
-            if (!string.IsNullOrEmpty(this.backgroundColorText))
+            // The default is kept when the text is null or empty, when it does not split into
+            // exactly four comma-separated parts, or when any part is not a number from 0 to 255.
+            Color32 result;
+            if (!ItemDefinition.TryParseBackgroundColor(this.backgroundColorText, out result))
             {
-                string[] array = this.backgroundColorText.Split(new char[]
-                {
-                    ','
-                });
-                if (array != null && array.Length == 4)
-                {
-                    // The parts are read in the order alpha, red, green, blue, so "128,255,0,0"
-                    // gives red 255 with alpha 128. byte.Parse throws on a part that is not a
-                    // number or lies outside 0 to 255.
-                    result = new Color32(byte.Parse(array[1]), byte.Parse(array[2]), byte.Parse(array[3]), byte.Parse(array[0]));
-                }
+                result = ItemDefinition.DefaultBackgroundColor;
             }
             return result;
         }
+    }
+
+    private static bool TryParseBackgroundColor(string text, out Color32 color)
+    {
+        color = ItemDefinition.DefaultBackgroundColor;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] array = text.Split(new char[]
+        {
+            ','
+        });
+        if (array == null || array.Length != 4)
+        {
+            return false;
+        }
+        // The parts are read in the order alpha, red, green, blue, so "128,255,0,0"
+        // gives red 255 with alpha 128. A part that is not a number or lies outside
+        // 0 to 255 rejects the whole text instead of throwing.
+        byte alpha;
+        byte red;
+        byte green;
+        byte blue;
+        if (!byte.TryParse(array[0], out alpha) || !byte.TryParse(array[1], out red) || !byte.TryParse(array[2], out green) || !byte.TryParse(array[3], out blue))
+        {
+            return false;
+        }
+        color = new Color32(red, green, blue, alpha);
+        return true;
     }
 
     public static ItemDefinition FindById(int id)
